Rewarded videos and their analytics are separate today. Every place in the game that offers a rewarded video has to send the reward-requested event itself, then show the video, then remember to send the reward-received event from inside its completion callback. That is easy to get wrong: the receipt can be sent when the video was closed early, or sent twice. We want one call, named ShowRewardedVideoAdForReward, that shows a rewarded video for a named reward and reports its request and receipt consistently. It must work with every existing implementation of the interface without requiring new members on them.

The interface offers ShowRewardedVideoAd with a watch-completed delegate and an optional onClose delegate. Separately, it offers SendEventRewardRequested and SendEventRewardReceived, which take a reward type string. Nothing connects them. A caller that wants correct reward analytics has to send the request event before showing the video. It then has to wrap its completion delegate so that the receipt is sent only when the video was actually watched. The interface gives no help with that pairing, so every call site rebuilds it by hand.

The tempting fix is to add a new member to the interface. That would force DordevelPlugin, and any other implementation, to implement it, so the program would not compile until each one is updated. Default interface methods would avoid that, but I do not want to depend on the language version the Unity project compiles with. An extension method on IDordevel, in a static class in the same namespace, gives callers the same syntax. It uses only members the interface already declares, and it leaves every existing implementation and call untouched. It needs no new import, because System is already in scope for Action.

I name it ShowRewardedVideoAdForReward rather than overloading ShowRewardedVideoAd. Instance methods win over extension methods, and an overload with a leading string would resolve correctly. Even so, a separate name makes clear at the call site that analytics are involved. It also avoids any confusion with the onClose default on the interface method.

The helper does three things. First, it calls SendEventRewardRequested(rewardType). Then it calls ShowRewardedVideoAd and passes its own completion delegate together with the caller's onClose, unchanged. The completion delegate calls SendEventRewardReceived(rewardType) and then, if the caller gave one, invokes onWatchCompleted. The receipt comes first, so the analytics record exists before game code that might change scene or state runs.

The main edge case is a completion delegate invoked more than once. Nothing in the interface promises it fires at most once per show, and a double reward is exactly the kind of bug reward analytics exist to expose. I capture a local bool in the closure. Once the receipt has been sent and the callback has run, later invocations return immediately. This is per call, because the flag lives in that call's closure, so a second rewarded video later starts fresh. This does differ from calling ShowRewardedVideoAd directly, where a repeated completion would reach the caller's delegate twice. Through the new helper, the caller's reward is granted once. I want exactly that, and I say so in the doc comment.

A video closed before completion sends only the request event. onClose still runs through whatever the implementation does with it, so the caller can react to an abandoned video. A null onWatchCompleted is allowed: the receipt is still sent, and nothing else runs. The request event is sent even if the video turns out not to be loaded. That records the player's intent, which is how I read RewardRequested. Callers that want to check IsRewardedVideoLoaded first can still do so. A null rewardType is passed through untouched, as the typed events already accept whatever string they are given.

Here is an example. Today a caller writes ShowRewardedVideoAd(grantCoins). Unless it also sends the events by hand, analytics see nothing. With the new helper, ShowRewardedVideoAdForReward("coins", grantCoins) sends RewardRequested with "coins" immediately. On completion it sends RewardReceived with "coins" and then runs grantCoins. If the implementation reports completion twice, the second report produces no second receipt and no second grantCoins. If the player closes the video early, only RewardRequested with "coins" is recorded, and onClose runs if one was passed.

Several comments need to stay true. The header comment lists what the facade offers, so it should mention the companion helper. The doc on ShowRewardedVideoAd should point callers that want reward analytics to the helper. The doc on the typed reward events should note that the helper sends two of them around a rewarded video. None of the existing members, signatures or defaults change, so DordevelLocator.getPlugin and DordevelPlugin keep compiling as they are.

A test with a fake IDordevel should pin down several behaviours. The order should be request, then show, then receipt, then the caller's callback. A fake that invokes completion twice should produce one receipt and one callback. A fake that invokes only onClose should produce the request and no receipt. A null onWatchCompleted should not throw. The onClose passed to the fake should be the very delegate the caller supplied.

@@ -3,7 +3,8 @@
  * read-only ad state flags, calls to initialise, disable and show ads, and a delay helper. Its
  * analytics part repeats the string-and-AnalyticsNetwork overload families of IAnalyticsManager,
  * adds dictionary-payload events, and offers typed level, reward and creature events plus a
- * user-id lookup.
+ * user-id lookup. A companion extension, ShowRewardedVideoAdForReward, pairs a rewarded video
+ * with its reward-requested and reward-received events without any change to implementations.
  */
 using Dordevel.SoundController;
 
@@ -29,6 +30,8 @@
         /// <summary>
         /// onClose defaults to null, so callers may pass only the watch-completed callback. The two
         /// delegates are separate parameters, so completion and closing can be handled differently.
+        /// To report the reward to analytics as well, call ShowRewardedVideoAdForReward, which
+        /// wraps this method.
         /// </summary>
         void ShowRewardedVideoAd(System.Action onWatchCompleted, System.Action onClose = null);
         /// <summary>
@@ -92,6 +95,7 @@
         /// <summary>
         /// These prefixed names correspond to LevelReached, RewardRequested, RewardReceived and
         /// NewCreatureWasOpened on IAnalyticsManager and take the same parameter types.
+        /// ShowRewardedVideoAdForReward sends the two reward events around a rewarded video.
         /// </summary>
         void SendEventLevelReached(int levelIndex);
         void SendEventRewardRequested(string rewardType);
@@ -100,4 +104,41 @@
 
         string GetUserIds();
 	}
+
+	/// <summary>
+	/// Helpers built only from IDordevel members, so every implementation of the interface gets
+	/// them without having to implement anything new.
+	/// </summary>
+	public static class DordevelRewardExtensions
+	{
+		/// <summary>
+		/// Shows a rewarded video on behalf of a named reward and keeps the reward analytics in step
+		/// with it. SendEventRewardRequested is sent before the video is asked for, and
+		/// SendEventRewardReceived is sent only when the watch completes, at most once per call,
+		/// before onWatchCompleted runs. Repeated completions within one call are ignored, so the
+		/// reward is granted once. A video closed early sends no receipt; onClose is passed on
+		/// unchanged.
+		/// </summary>
+		public static void ShowRewardedVideoAdForReward(this IDordevel dordevel, string rewardType,
+			Action onWatchCompleted, Action onClose = null)
+		{
+			dordevel.SendEventRewardRequested(rewardType);
+
+			bool rewardSent = false;
+			dordevel.ShowRewardedVideoAd(() =>
+			{
+				if (rewardSent)
+				{
+					return;
+				}
+				rewardSent = true;
+
+				dordevel.SendEventRewardReceived(rewardType);
+				if (onWatchCompleted != null)
+				{
+					onWatchCompleted();
+				}
+			}, onClose);
+		}
+	}
 }
